A sample in the intervention edit page's samples grid can only be opened with a mouse double-click. Keyboard users who move to a row with the arrow keys have no way to open it. Pressing plain Enter on a single selected sample row should open it exactly as a double-click does. Enter should keep its normal grid behaviour when no single sample is selected or a cell editor has the focus.

Today the constructor attaches only `GrdSamples_MouseDoubleClick` to `grdSamples`. That handler checks `SelectedItems?.Count == 1`, casts the first item to `TabSample`, runs `EditSampleCommand`, logs, and catches any exception. The grid has no key handler, so a keyboard user can select a row but cannot act on it. On a data grid, Enter by default just moves the selection down one row.

I want Enter and double-click to share one code path, so the selection rule, the command call and the logging cannot drift apart. I will move the body of the double-click handler into a private helper that takes a trigger name and returns whether a sample was opened. The double-click handler calls it with "DoubleClick". Because the helper builds its log text as "CTS.GrdSamples." plus the trigger plus the old suffix, the double-click messages stay identical: "CTS.GrdSamples.DoubleClick: Opened sample ID:{Id}, Date:'{Date}'" and the matching error text. I considered copying the try block into a second handler, but that duplication is the drift I want to avoid.

For the key path I use `PreviewKeyDown` rather than `KeyDown`, because the grid consumes Enter itself before a bubbling handler would see it. The handler acts only on `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. It ignores the key when `e.OriginalSource` is a `TextBox`, so that Enter inside a cell editor still commits the cell. `e.Handled` is set only when the helper returns true. So with zero or several selected rows, or if the command throws, the grid's normal Enter handling runs as before. The existing `TextBox_KeyEnterUpdate` handler is untouched. It handles Enter on text boxes, which this new handler deliberately skips. I fully qualify the input types, as that handler already does, to avoid any name clash from the other imports. The comment at the top of the file describes the samples behaviour and says only one handler is attached in the constructor. Both statements become false, so I will update that comment as well.

Some examples. With one `TabSample` row selected and Enter pressed, the grid today moves the selection down and nothing opens. After the change, `EditSampleCommand` runs with that sample, the log reads "CTS.GrdSamples.EnterKey: Opened sample …", and the key is marked handled so the selection stays put. With two rows selected and Enter pressed, the helper returns false, nothing opens, nothing is logged, and the grid behaves as today. Shift+Enter or Ctrl+Enter is also left to the grid. A double-click behaves exactly as before, including passing a null sample to the command when the row is not a `TabSample`.

A test should check four things. Plain Enter on one selected row executes `EditSampleCommand` with that item and sets `Handled`. Enter with several rows selected, or with a `TextBox` as the original source, neither executes the command nor sets `Handled`. The double-click path still logs under the "DoubleClick" prefix.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the intervention edit page, and it has three behaviours. A double-click on the
- * samples grid runs EditSampleCommand with the selected TabSample. A double-click on the header
- * grid switches the view model into page-edit mode. Pressing Enter or Tab in a text box pushes its
- * text into the bound source at once. Only the samples handler is attached in the constructor.
+ * Code-behind for the intervention edit page, and it has three behaviours. A double-click, or a
+ * plain Enter, on the samples grid runs EditSampleCommand with the selected TabSample. A
+ * double-click on the header grid switches the view model into page-edit mode. Pressing Enter or
+ * Tab in a text box pushes its text into the bound source at once. Only the two samples handlers
+ * are attached in the constructor.
  */
 using AASW15.Functions;
 using AASW15.Models;
@@ -27,12 +28,42 @@
         {
             InitializeComponent();
             grdSamples.MouseDoubleClick += GrdSamples_MouseDoubleClick;
+            grdSamples.PreviewKeyDown += GrdSamples_PreviewKeyDown;
         }
 
         /// <summary>
         /// Double-click on a sample row → open sample in edit mode.
         /// </summary>
         private void GrdSamples_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedSample("DoubleClick");
+        }
+
+        /// <summary>
+        /// Enter on a sample row → open sample in edit mode, the same as a double-click.
+        /// </summary>
+        private void GrdSamples_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Plain Enter only, and not while a cell editor has the focus, so Enter still commits
+            // an edit there.
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Handled only when a sample was opened; otherwise the grid keeps its own Enter behaviour.
+            if (OpenSelectedSample("EnterKey"))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the single selected sample. Returns true when the command was run.
+        /// </summary>
+        private bool OpenSelectedSample(string trigger)
         {
             try
             {
@@ -43,13 +74,15 @@
                     // command.
                     var sample = grdSamples.SelectedItems[0] as TabSample;
                     _ViewModel.EditSampleCommand.Execute(sample);
-                    Logger.V("CTS.GrdSamples.DoubleClick: Opened sample ID:{Id}, Date:'{Date}'", sample?.Id, sample?.DateFormatted);
+                    Logger.V("CTS.GrdSamples." + trigger + ": Opened sample ID:{Id}, Date:'{Date}'", sample?.Id, sample?.DateFormatted);
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.E(ex, "CTS.GrdSamples.DoubleClick: Error opening sample");
+                Logger.E(ex, "CTS.GrdSamples." + trigger + ": Error opening sample");
             }
+            return false;
         }
 
         private void GrdHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
